Bow's draw, rest and show/hide behaviour is spelled out as repeated magic numbers and copy-pasted statements. The rest spots (-5 and 6.86), the full-draw travel, the rest rotations, the hidden and shown positions and the "DrawAction" animation name each appear in several methods. The two screen axes are mapped to aim by two nearly identical blocks, and both game-over reminder branches cancel and schedule the same notification by hand. A tweak to the rest pose or the reminder settings therefore has to be made in several places, and missing one leaves the bow inconsistent. Consolidate this repetition without changing any behaviour.

The bow drives three spring targets from two places. OnDrawProgessed sets bowObject and bowBaseBackRotation to the same bowPosition and then sets arrowObject to its own position. putDown repeats the same three assignments with fixed rest vectors. The numbers behind them are literals that must agree with each other: -5 and 2.5 for the bow, 6.86 and 5.55 for the arrow. The comment above the draw code even states that drawProgress 0 puts the bow at "the putDown rest spot". That agreement currently depends on the same literal being typed in two places.

The draw animation has the same problem. bowBackRotation.GetComponent<Animator>().Play("DrawAction", -1, t) appears four times, in OnDrawBegin, OnDrawProgessed, OnDrawFailed and OnShootGestureRecognized. The animator speed is set to 0, so each of these calls only poses the draw at a normalized time. A small PoseDraw(normalizedTime) method states that intent once and keeps the state name in one constant.

The aim mapping is duplicated as well. There are two separate `if (aimPoint.HasValue)` blocks, one per axis, and each computes (coordinate − extent/2) / (extent/2) × speed. I want one static helper, AimAxis(coordinate, extent, axisSpeed), and one HasValue check that fills both rotations. The subtle part is that Screen.height / 2 and Screen.width / 2 are integer divisions. The comment calls this out, so the helper takes the extent as an int and halves it inside. That keeps the arithmetic identical. Passing a float extent would quietly change the result on odd screen sizes.

Here is a concrete case. Take a screen 1081 pixels high, aimPoint.y = 1000 and verticalSpeed 1. Today that gives (1000 − 540) / 540 × 1 ≈ 0.852, because 1081 / 2 is 540. With the helper receiving Screen.height as an int, extent / 2 is still 540 and the value is the same 0.852. Vertical is still computed before horizontal, which only matters for readability, since both are pure.

For the positions I introduce REST_BOW_X, DRAW_BOW_TRAVEL, REST_ARROW_X and DRAW_ARROW_TRAVEL as private float constants. OnDrawProgessed builds bowPosition from REST_BOW_X + DRAW_BOW_TRAVEL × drawProgress and arrowPosition from REST_ARROW_X − DRAW_ARROW_TRAVEL × drawProgress. It keeps the y and z of the current localPosition, as today. It then calls SetPullTargets(bowPosition, arrowPosition), which performs the same three assignments in the same order. putDown calls the same method with (REST_BOW_X, 0, 0) and (REST_ARROW_X, 0, 0). The const values are the same floats as the literals, so the arithmetic does not change. For drawProgress 0.5 the bow still targets x −3.75 and the arrow 4.085, and at 0 they land exactly on −5 and 6.86.

There is one ordering detail. Today the arrow's new Vector3 is built after the bow springs' targets are set, and it reads arrowObject.transform.localPosition. In the new shape both vectors are built first. A spring target is probably consumed by the interpolator on its next update rather than moving the transform immediately. In any case arrowObject's local position does not depend on the bow targets, so reading it a few statements earlier gives the same y and z.

The rotations get the same treatment. 270 is the rest yaw used both in putDown and in the aim formula, where the ease value scales the horizontal offset around it. 70 is the raised pitch. (0, 10, 10) is the back rotation that putDown restores and that OnDrawProgessed offsets by the penalty vector. REST_YAW and RAISED_PITCH become float constants and REST_BACK_ROTATION a static readonly Vector3. `(70 + verticalRotation)` was already float arithmetic, so `(RAISED_PITCH + verticalRotation)` is unchanged. The vertical front rotation rest of (0, 0, 0) becomes Vector3.zero, which is the same value. The existing comment about yaw 270 and pitch 0 at rest stays true.

Showing and hiding are two mirror methods. DoShowBow sets active true and slides the whole rig to (−0.88, −0.3, 0). doHideBow sets active false and slides it to (−0.88, −4, 0). I fold them into SetBowShown(bool shown), which sets the shared active flag and picks SHOWN_BOW_Y or HIDDEN_BOW_Y at BOW_SCREEN_X. DoShowBow must keep its name because onNewGame and HandleOnContinueGame reach it through Invoke("DoShowBow", …). I therefore keep both DoShowBow and doHideBow as one-line wrappers rather than renaming callers. Using nameof for the Invoke strings would be tempting, but this code uses Application.loadedLevel, so the project's compiler may predate it. I leave the string calls alone.

The game-over reminder logic has two branches. Each calls CancelNotification(1), and each may then call ScheduleNotification(3600, "Core Archery", message, 1). The comment above them even explains that both branches cancel first. I restructure it so the branches only pick a message string, or leave it null when the second check on GetHighScore(4) fails. A single cancel then follows, and a schedule happens only when a message was picked. The id, the delay and the title become REMINDER_ID, REMINDER_DELAY and REMINDER_TITLE. The notification id is something the platform keeps across launches, so its value stays 1. The delay stays 3600 and the title and texts stay character for character.

The reorder needs care. Today the first branch evaluates GetHighScore(2) and GetHighScore(3) before cancelling. The else branch cancels before evaluating GetHighScore(4). In the new form GetHighScore(4) is read before the cancel. That is only observable if reading a high score interacts with the notification manager, which it almost certainly does not, since one is a player data lookup and the other a scheduling call. The set of calls and their outcomes are the same in every case. For example, take qualitySum 6, giving avgQuality 0.5, with high scores 2 and 3 both below their limits. Today that cancels id 1 and schedules the roundness tip, and so does the new form. With avgQuality 0.9 and GetHighScore(4) at 60, today the code only cancels, and the new form also only cancels because the reminder stays null. I rewrite the old comment about both branches cancelling to describe the single cancel.

While in onGameOver I also drop the `? true : false` from hasNoNotifications. `> 0` is already a bool, so the value is identical.

The remaining places are the three Play calls with time 0. They appear in OnDrawBegin, OnDrawFailed and right after launching an arrow. Each becomes PoseDraw(0). The Awake comment about Play with a normalized time posing the draw still describes what PoseDraw does.

Nothing public changes. Activate, Disable, Reset, OnArrowShot, the public fields and the arrows list keep their names and types. So code that assigns feedback, speed, the rotation objects or the arrow prefab and then reads bow.arrows keeps working. The new constants and helpers are all private.

A test should pin down several things. After Reset, the bow, base and arrow springs target (−5, 0, 0), (−5, 0, 0) and (6.86, 0, 0), and the rotations are back at (0, 270, 0), zero and (0, 10, 10). A draw at progress 0.5 targets −3.75 and 4.085. An odd screen height still maps using the integer half. It is also worth a check that a game over with good averages and a high outdoor score only cancels reminder 1 without scheduling anything. The existing gesture test that fires arrows and checks their velocity should pass untouched.

@@ -28,6 +28,29 @@
 
 	private Vector3 m_penaltyVector;
 
+	// Rest spots along the local x axis, and how far a full draw moves each part from them:
+	// the bow by +2.5 and the arrow by -5.55.
+	private const float REST_BOW_X = -5f;
+	private const float DRAW_BOW_TRAVEL = 2.5f;
+	private const float REST_ARROW_X = 6.86f;
+	private const float DRAW_ARROW_TRAVEL = 5.55f;
+
+	// Yaw of the front rotation at rest, pitch of a fully raised bow, and the back rotation at rest.
+	private const float REST_YAW = 270f;
+	private const float RAISED_PITCH = 70f;
+	private static readonly Vector3 REST_BACK_ROTATION = new Vector3 (0, 10, 10);
+
+	// Local position of the whole bow when shown and when slid out of view.
+	private const float BOW_SCREEN_X = -0.88f;
+	private const float SHOWN_BOW_Y = -0.3f;
+	private const float HIDDEN_BOW_Y = -4f;
+
+	private const string DRAW_ANIMATION = "DrawAction";
+
+	private const int REMINDER_ID = 1;
+	private const int REMINDER_DELAY = 3600;
+	private const string REMINDER_TITLE = "Core Archery";
+
 	public AudioSource ShootAudioSource;
 	public AudioSource ReloadAudioSource;
 
@@ -129,7 +152,7 @@
 		// later.
 		m_penaltyVector = new Vector3(0,Random.value*15 - 7.5f, Random.value*15 - 7.5f);
 
-		bowBackRotation.GetComponent<Animator> ().Play ("DrawAction", -1, 0);
+		PoseDraw (0);
 
 	}
 
@@ -137,27 +160,17 @@
 
 		// Example: drawProgress 0 puts the bow at x -5, the putDown rest spot, and 1 puts it at
 		// -2.5. The arrow moves from 6.86 to 1.31.
-		Vector3 bowPosition = new Vector3 (-5 + 2.5f * drawProgress, bowObject.transform.localPosition.y, bowObject.transform.localPosition.z);
-
-		bowObject.GetComponent<SpringInterpolator> ().TargetPos = bowPosition;
-
-		bowBaseBackRotation.GetComponent<SpringInterpolator> ().TargetPos = bowPosition;
-
-		arrowObject.GetComponent<SpringInterpolator> ().TargetPos = 
-						new Vector3 (6.86f - (5.55f) * drawProgress, arrowObject.transform.localPosition.y, arrowObject.transform.localPosition.z);
+		Vector3 bowPosition = new Vector3 (REST_BOW_X + DRAW_BOW_TRAVEL * drawProgress, bowObject.transform.localPosition.y, bowObject.transform.localPosition.z);
+		Vector3 arrowPosition = new Vector3 (REST_ARROW_X - DRAW_ARROW_TRAVEL * drawProgress, arrowObject.transform.localPosition.y, arrowObject.transform.localPosition.z);
+
+		SetPullTargets (bowPosition, arrowPosition);
 
 		float verticalRotation = 0;
-		
+		float horizontalRotation = 0;
+
 		if (aimPoint.HasValue) {
-			// Maps the touch y to about -1 at the bottom, 0 at the centre and +1 at the top, then
-			// scales by verticalSpeed. Screen.height / 2 is integer division.
-			verticalRotation = (aimPoint.Value.y - Screen.height / 2) / (Screen.height / 2) * verticalSpeed;
-		}
-		
-		float horizontalRotation = 0;
-		
-		if (aimPoint.HasValue) {
-			horizontalRotation = (aimPoint.Value.x - Screen.width/2) / (Screen.width/2) *	horizontalSpeed;
+			verticalRotation = AimAxis (aimPoint.Value.y, Screen.height, verticalSpeed);
+			horizontalRotation = AimAxis (aimPoint.Value.x, Screen.width, horizontalSpeed);
 		}
 
 		Interpolate.Function ease = Interpolate.Ease(Interpolate.EaseType.EaseInQuart);
@@ -168,15 +181,28 @@
 
 		// The aim goes through AimShaker rather than straight to the springs, so the shake offset
 		// gets added.
-		GetComponent<AimShaker> ().SetOriginalAim (new Vector3 (0, 270 + horizontalRotation * easeValue, 0), new Vector3 (0, 0, (70 + verticalRotation) * easeValue));
-		bowBackRotation.GetComponent<SpringInterpolator> ().TargetRot = new Vector3 (0, 10, 10) + m_penaltyVector*penaltyRatio;
-		bowBackRotation.GetComponent<Animator> ().Play ("DrawAction", -1, drawProgress);
+		GetComponent<AimShaker> ().SetOriginalAim (new Vector3 (0, REST_YAW + horizontalRotation * easeValue, 0), new Vector3 (0, 0, (RAISED_PITCH + verticalRotation) * easeValue));
+		bowBackRotation.GetComponent<SpringInterpolator> ().TargetRot = REST_BACK_ROTATION + m_penaltyVector*penaltyRatio;
+		PoseDraw (drawProgress);
+	}
+
+	// Maps a touch coordinate to about -1 at the low edge, 0 at the centre and +1 at the high edge
+	// of a screen extent, then scales it. extent / 2 is integer division.
+	private static float AimAxis(float coordinate, int extent, float axisSpeed)
+	{
+		return (coordinate - extent / 2) / (extent / 2) * axisSpeed;
+	}
+
+	// The animator runs at speed 0, so this only poses the draw at the given normalized time.
+	void PoseDraw(float normalizedTime)
+	{
+		bowBackRotation.GetComponent<Animator> ().Play (DRAW_ANIMATION, -1, normalizedTime);
 
 	}
 
 	void OnDrawFailed()
 	{
-		bowBackRotation.GetComponent<Animator> ().Play ("DrawAction", -1, 0);
+		PoseDraw (0);
 		putDown ();
 	}
 
@@ -195,7 +221,7 @@
 				OnArrowShot (wasSmooth);
 			}
 
-			bowBackRotation.GetComponent<Animator> ().Play ("DrawAction", -1, 0);
+			PoseDraw (0);
 			// Invoke finds putDown and reloadSound by name, so renaming those methods breaks these
 			// delayed calls.
 			Invoke ("putDown", 0.15f);
@@ -233,14 +259,19 @@
 
 	void putDown()
 	{
-		bowObject.GetComponent<SpringInterpolator> ().TargetPos = new Vector3 (-5, 0, 0);
-		bowBaseBackRotation.GetComponent<SpringInterpolator> ().TargetPos = new Vector3 (-5, 0, 0);
-
-		arrowObject.GetComponent<SpringInterpolator> ().TargetPos = new Vector3(6.86f, 0, 0);
-		bowFrontHorizontalRotation.GetComponent<SpringInterpolator> ().TargetRot =  new Vector3(0, 270, 0);
-		bowFrontVerticalRotation.GetComponent<SpringInterpolator> ().TargetRot =  new Vector3(0, 0, 0);
-	
-		bowBackRotation.GetComponent<SpringInterpolator> ().TargetRot =  new Vector3(0, 10, 10);
+		SetPullTargets (new Vector3 (REST_BOW_X, 0, 0), new Vector3 (REST_ARROW_X, 0, 0));
+		bowFrontHorizontalRotation.GetComponent<SpringInterpolator> ().TargetRot =  new Vector3(0, REST_YAW, 0);
+		bowFrontVerticalRotation.GetComponent<SpringInterpolator> ().TargetRot =  Vector3.zero;
+
+		bowBackRotation.GetComponent<SpringInterpolator> ().TargetRot =  REST_BACK_ROTATION;
+	}
+
+	// The bow and its back base always share one target; the arrow has its own.
+	void SetPullTargets(Vector3 bowPosition, Vector3 arrowPosition)
+	{
+		bowObject.GetComponent<SpringInterpolator> ().TargetPos = bowPosition;
+		bowBaseBackRotation.GetComponent<SpringInterpolator> ().TargetPos = bowPosition;
+		arrowObject.GetComponent<SpringInterpolator> ().TargetPos = arrowPosition;
 
 	}
 
@@ -272,17 +303,16 @@
 
 	private void DoShowBow()
 	{
-		active = true;
-		GetComponent<SpringInterpolator> ().TargetPos = new Vector3 (-0.88f, -0.3f, 0);	
+		SetBowShown (true);
 	}
 
 	private void onGameOver()
 	{
 		doHideBow ();
-		
+
 		// A stored value above 0 means messages are turned off. The default of 0 leaves
 		// notifications on.
-		bool hasNoNotifications = PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY, 0) > 0 ? true : false;
+		bool hasNoNotifications = PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY, 0) > 0;
 		
 		if(!hasNoNotifications)
 		{
@@ -290,28 +320,37 @@
 			// The divisor is a fixed 12, so fewer shots lower the average. Example: qualitySum 6
 			// gives 0.5, which picks the roundness tip if both high scores are low.
 			float avgQuality = qualitySum / 12.0f;
+			string reminder = null;
 			if(avgQuality < 0.7f && Singleton<PlayerData>.Instance.GetHighScore(2) < 55 && Singleton<PlayerData>.Instance.GetHighScore(3) < 50)
 			{
-				// Both branches cancel notification 1 first, so at most one reminder with that id
-				// stays scheduled.
-				UTNotifications.Manager.Instance.CancelNotification(1);
-				UTNotifications.Manager.Instance.ScheduleNotification(3600 ,"Core Archery" , "Try improving the roundness of your draw gesture!" , 1);
-			}
-			else
+				reminder = "Try improving the roundness of your draw gesture!";
+			}
+			else if(Singleton<PlayerData>.Instance.GetHighScore(4) < 55)
 			{
-				UTNotifications.Manager.Instance.CancelNotification(1);
-				if(Singleton<PlayerData>.Instance.GetHighScore(4) < 55)
-				{
-					UTNotifications.Manager.Instance.ScheduleNotification(3600 ,"Core Archery" , "You're pretty good, but try outdoor!" , 1);
-				}
-			}
-		}
+				reminder = "You're pretty good, but try outdoor!";
+			}
+
+			// The earlier reminder is cancelled whichever message is picked, or when none is, so at
+			// most one reminder with this id stays scheduled.
+			UTNotifications.Manager.Instance.CancelNotification(REMINDER_ID);
+			if(reminder != null)
+			{
+				UTNotifications.Manager.Instance.ScheduleNotification(REMINDER_DELAY, REMINDER_TITLE, reminder, REMINDER_ID);
+			}
+		}
+	}
+
+	// Slides the whole bow into view or out of it. The shared active flag follows, so a hidden bow
+	// neither shows the arrow nor shoots.
+	private void SetBowShown(bool shown)
+	{
+		active = shown;
+		GetComponent<SpringInterpolator> ().TargetPos = new Vector3 (BOW_SCREEN_X, shown ? SHOWN_BOW_Y : HIDDEN_BOW_Y, 0);
 	}
 
 	private void doHideBow()
 	{
-		active = false;
-		GetComponent<SpringInterpolator> ().TargetPos = new Vector3 (-0.88f, -4f, 0);
+		SetBowShown (false);
 	}	
 	
 	void HandleOnContinueGame ()
